The calendar test for adding an event checks only one date range, 10:00 to 11:30 on a single day, and it compares only the clock time of the saved end. An event stored with its end on the wrong day would still pass. The refused attempt always starts a whole day after the end, so a reversal within one day is never tried. The test should also cover events that run past midnight and over several days, as well as a same-day reversal. For each range it should confirm the full start and end, and that exactly one event is saved.

DodaneZdarzenieZapisujeSieWBazie is a single Fact with its dates fixed in the handler. It fills the event dialog twice, first with a range that must be refused and then with one that must be saved, and afterwards it reads the row back. The structure is sound, but the values are the easiest ones possible. The valid event starts and ends on 2026-12-14, and the invalid one has its start a full day after its end.

The clearest weakness is in the final query. The start is formatted as 'YYYY-MM-DD HH24:MI', but the end is formatted only as 'HH24:MI'. The expected text therefore contains 11:30 and says nothing about the day it belongs to. If the save combined the end's time with some other date, the row would still produce 11:30 and the test would pass. For an event within one day this looks harmless, but for one that crosses midnight the end's date is exactly the part most likely to go wrong.

The refused attempt has a similar gap. It sets the start to koniec.DateTime.AddDays(1), so the two values always differ in their date. A validation that looked only at the date part would refuse that and would still accept an event that starts at 12:00 and ends at 11:30 on the same day. The summary promises that an end before the start is refused, without limiting this to different days, so the test should try the narrower reversal too.

The scenario stays the same for every range and only the dates change, so a Theory fits better than further Facts. Each extra Fact would need its own copy of the RunUi call, the message handling and the dialog handling, and these copies would drift apart. With parameters, the refusal and the save are exercised for every range by the same body, and the method keeps its name.

I pass the start and the end as strings, because a DateTime cannot be an attribute argument. The text format yyyy-MM-dd HH:mm matches what the query returns from 'YYYY-MM-DD HH24:MI', so the same string can be parsed for the control and used directly in the expected result. I could let xUnit convert strings to DateTime parameters, but that support depends on its version. A small helper that calls DateTime.ParseExact with the invariant culture avoids the question, and it also keeps the machine's regional settings out of the result. It needs System.Globalization.

The third parameter is the number of minutes by which the refused start follows the end. The first case uses 24 * 60, which keeps the existing one-day reversal, and the others use 30. For the refused attempt I set the end explicitly instead of relying on the value the dialog opens with. If that default depends on the current time, adding half an hour to it could cross midnight late in the evening, and the case would then no longer test a same-day reversal.

The order of the assignments needs some care. In the refused attempt I set the end first and the start last, so the start is still the last value to change before okButton is clicked, as it is today. In the valid attempt I keep the present order, start and then end. If the dialog adjusts one control when the other changes, which I do not assume, this order stays closest to the one the test already relies on.

The event past midnight shows the difference most clearly. Its start is 2026-12-14 22:30 and its end is 2026-12-15 00:30. Suppose the end were stored as 2026-12-14 00:30. The present formatting of the end would give 00:30, the same text as for the correct row, so the mistake would go unnoticed. With the full format the query gives 2026-12-14 00:30 where 2026-12-15 00:30 is expected, and the assertion fails.

For the refused attempt in that same case, the end is 2026-12-15 00:30 and the start becomes 2026-12-15 01:00, so both fall on one day. In the first case the end is 2026-12-14 11:30 and the start becomes 2026-12-15 11:30, which is still a whole day later. The valid range of the past-midnight case is also useful by itself: its end has an earlier clock time than its start, so a validation that compared only times would wrongly refuse it. The last case, from 2026-12-30 08:00 to 2027-01-02 16:00, adds several days and a change of year.

I also want the total number of rows checked. The present query joins users and groups by location and dates, so its count describes only one group of events with a matching user. A second event with other dates would form another group, and one without a matching user would be left out by the join. QueryScalar presumably returns only a single value, so neither would be noticed. A plain count of appointments, required to be 1, closes that gap, while the existing join still checks that the creator is a real user.

Each case calls PrepareDatabase before it starts. The total of 1 is only right if this call leaves appointments empty for every case, which is probably so but still has to be checked when the cases run one after another. It also has to be checked that the dialog compares times as well as dates. If a 30-minute reversal is accepted, the failing case points to a real defect in the validation, and the case should not be relaxed to hide it.

Some comments have to follow the change. The summary says that the end comes an hour and a half later, which is true of only some of the cases, and the comment on the second attempt mentions the fixed 90 minutes. The text at the top of the file should say that the dialog is filled twice for each range. The checks for an empty komunikaty and for two handled dialogs can stay as they are, because every case still makes one refused attempt and one valid attempt.

@@ -2,14 +2,17 @@
  * Drives the calendar module through the UI and checks what reaches the Appointments table. RunUi
  * runs the first delegate to open the main window, open the module and click the add-event button.
  * The second delegate is called with each form that appears, and it returns false for forms it
- * does not handle. That handler fills the event dialog twice, first with an invalid range and then
- * with a valid one, and closes message forms while recording their text. Wszystkie flattens the
- * ribbon's menus so a button can be found at any depth.
+ * does not handle. For each date range of the test that handler fills the event dialog twice, first
+ * with an invalid range and then with the valid one, and closes message forms while recording their
+ * text. The ranges are written as text in the format the final query returns, so one value serves
+ * both as input and as expected result. Wszystkie flattens the ribbon's menus so a button can be
+ * found at any depth.
  */
 using Common.CRM.View.Dialogs;
 using Common.CRM.View.Module;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,11 +24,22 @@
         /// <summary>
         /// "Kalendarz" from the menu: "Dodaj zdarzenie" opens the event form; with the end before the
         /// start it stays open and writes nothing; with the dates in order saving writes the event of
-        /// the logged-in user (type as subject, start, its end an hour and a half later, location,
-        /// creator) to the Appointments table.
+        /// the logged-in user (type as subject, start, end with its own date, location, creator) to
+        /// the Appointments table, and no other row.
         /// </summary>
-        [Fact]
-        public void DodaneZdarzenieZapisujeSieWBazie()
+        /// <param name="poczatekZdarzenia">Start of the valid event, as yyyy-MM-dd HH:mm.</param>
+        /// <param name="koniecZdarzenia">End of the valid event, as yyyy-MM-dd HH:mm.</param>
+        /// <param name="minutPoKoncu">How many minutes after the end the refused attempt starts.</param>
+        [Theory]
+        // Within one day; the refused start is a whole day after the end.
+        [InlineData("2026-12-14 10:00", "2026-12-14 11:30", 24 * 60)]
+        // The same event; the refused start is on the same day as the end, only later.
+        [InlineData("2026-12-14 10:00", "2026-12-14 11:30", 30)]
+        // Past midnight: the end has an earlier clock time than the start, but a later date.
+        [InlineData("2026-12-14 22:30", "2026-12-15 00:30", 30)]
+        // Several days, across the turn of the year.
+        [InlineData("2026-12-30 08:00", "2027-01-02 16:00", 30)]
+        public void DodaneZdarzenieZapisujeSieWBazie(string poczatekZdarzenia, string koniecZdarzenia, int minutPoKoncu)
         {
             CrmViewFixture.PrepareDatabase();
             // Holds the text of every message form the handler closes; the exception reports it
@@ -64,16 +78,17 @@
                     var koniec = (Common.Types.DateTimeControl)d.View.Controls.Find("edtEndDate", true).First();
                     if (dialogow == 1)
                     {
-                        // First attempt: the start is set one day after the current end, so the
-                        // end precedes the start and saving must be refused.
-                        start.DateTime = koniec.DateTime.AddDays(1);
+                        // First attempt: the start is set minutPoKoncu minutes after the end, so
+                        // the end precedes the start and saving must be refused. The end is set
+                        // explicitly, so the gap does not depend on the dialog's default dates.
+                        koniec.DateTime = DataZTekstu(koniecZdarzenia);
+                        start.DateTime = DataZTekstu(koniecZdarzenia).AddMinutes(minutPoKoncu);
                     }
                     else
                     {
-                        // Second attempt: a 10:00 to 11:30 span, which is the 90 minutes checked
-                        // by the final query.
-                        start.DateTime = new DateTime(2026, 12, 14, 10, 0, 0);
-                        koniec.DateTime = new DateTime(2026, 12, 14, 11, 30, 0);
+                        // Second attempt: the valid range, which the final query must return.
+                        start.DateTime = DataZTekstu(poczatekZdarzenia);
+                        koniec.DateTime = DataZTekstu(koniecZdarzenia);
                     }
                     CrmViewFixture.Click(f, "okButton");
                     if (dialogow == 1)
@@ -90,10 +105,23 @@
 
             Assert.Empty(komunikaty);
             Assert.Equal(2, dialogow);
+            // The whole table is counted separately, because the query below would leave out an
+            // event without a matching user and put one with other dates into another group.
+            Assert.Equal("1", CrmViewFixture.QueryScalar("SELECT count(*) FROM appointments"));
             // The join on the user's id as text keeps only events whose createuser is a real user,
-            // and the trailing count of 1 shows one such event was written.
-            Assert.Equal("anna|2026-12-14 10:00|11:30|1", CrmViewFixture.QueryScalar(
-                "SELECT a.location || '|' || to_char(a.startdate, 'YYYY-MM-DD HH24:MI') || '|' || to_char(a.enddate, 'HH24:MI') || '|' || count(*) FROM appointments a JOIN users u ON u.id::text = a.createuser GROUP BY a.location, a.startdate, a.enddate"));
+            // and the trailing count of 1 shows one such event was written. The end is compared
+            // with its date, so an end saved on the wrong day does not pass.
+            Assert.Equal("anna|" + poczatekZdarzenia + "|" + koniecZdarzenia + "|1", CrmViewFixture.QueryScalar(
+                "SELECT a.location || '|' || to_char(a.startdate, 'YYYY-MM-DD HH24:MI') || '|' || to_char(a.enddate, 'YYYY-MM-DD HH24:MI') || '|' || count(*) FROM appointments a JOIN users u ON u.id::text = a.createuser GROUP BY a.location, a.startdate, a.enddate"));
+        }
+
+        /// <summary>
+        /// Parses a date of the test data, written as yyyy-MM-dd HH:mm, independently of the
+        /// regional settings of the machine.
+        /// </summary>
+        private static DateTime DataZTekstu(string tekst)
+        {
+            return DateTime.ParseExact(tekst, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
